The "show" listing prints its numbers in whatever culture the host machine runs under. On a machine set to a comma-decimal culture, the alpha and scale values come out as "0,5" and "1,2". The brush colour is worse: it prints three components joined by commas, so a colour of 0.5, 1, 0 reads "color=0,5,1,0" and cannot be parsed back. The listing should print the same text on every machine, with a dot as the decimal mark, so that transcripts and any test that reads them stay stable and readable.

The listing is built in Show, one line per active object. The numeric parts are appended in three places. Alpha is concatenated directly as " alpha=" + rect.alpha. Scale is concatenated the same way as " scale=" + scale. The MobilePaint part goes through string.Format, using " brush={0} color={1:0.##},{2:0.##},{3:0.##}". Each of these formats the float with the current thread culture: concatenation calls float.ToString() with no provider, and string.Format without a provider also falls back to the current culture.

Under an English or invariant culture that gives "alpha=0.5", "scale=1.2" and "color=0.5,1,0". Under a culture such as German, the same values give "alpha=0,5", "scale=1,2" and "color=0,5,1,0". The last of these is the real defect. The format itself uses a literal comma to separate r, g and b, so once the decimal mark is also a comma, nobody can tell whether "0,5,1,0" means 0.5, 1, 0 or 0, 5, 1.0. The alpha and scale values are at least unambiguous, but they still differ from machine to machine. The listing exists to describe the screen in a fixed textual form, so that variation is a bug and not a presentation choice.

The fix is to pass CultureInfo.InvariantCulture wherever Show turns a number into text. For alpha and scale, that means float.ToString(CultureInfo.InvariantCulture). This is the same general format the bare concatenation uses, so the output in an English or invariant culture does not change by a single character. For the paint part, I use the string.Format overload that takes an IFormatProvider first. The format string, the "0.##" patterns and the argument order stay as they are, so "0.##" still rounds to at most two decimals. brushSize is probably a numeric field. If so, its {0} placeholder picks up the invariant provider as well. If it is something that does not implement IFormattable, the provider is simply ignored and nothing changes. The import of System.Globalization comes with this.

I considered setting the thread culture to invariant once, in the Scene constructor or in the host's entry point. That would also fix the listing, but it reaches much further than the listing. It would change how the game's own code formats any text it puts into labels, and the listing echoes that text verbatim. It would also leave a global side effect behind in every test that builds a Scene. The problem lives in the three spots where this file formats numbers for its own output, so that is where it belongs.

The rest of the file builds names from integers, such as "Nail" + n, "Tab" + n and n.ToString() for keys, and reads keys back with int.Parse in the reversed polish grid. Non-negative integers format as plain ASCII digits in every culture, and parsing those digits back does not depend on culture either. None of that is affected, so I leave it alone. The texture, sprite, label and clip parts of the line are strings and need nothing.

A few cases need checking. An alpha of exactly 1 or a scale of exactly 1 still prints nothing, because the guards rect.alpha < 1 and scale != 1 are untouched. A scale such as 0.8 prints "scale=0.8" in any culture. A colour of 1, 1, 1 prints "color=1,1,1" as before, because "0.##" drops the empty decimals. A colour of 0.333 prints "0.33" instead of "0,33" in a comma culture.

The formatting in Show needs a comment saying the listing is culture-independent. That way nobody later reintroduces a bare concatenation for a new numeric field.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and capture console output. It should then bring an object with alpha below 1, a non-unit scale or the MobilePaint brush on screen, run "show", and assert that the line contains dots as decimal marks and exactly three comma-separated colour components. It should restore the original culture afterwards. A second check under the invariant culture should confirm that the text is identical to what it was before, so that existing transcripts keep matching.

@@ -2,6 +2,7 @@
 // panels' public fields and wires each button to its method as the scene does, then plays taps.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using unitycoder_MobilePaint;
@@ -303,15 +304,19 @@
 			UIButton button = go.GetComponent<UIButton> ();
 			MobilePaint paint = go.GetComponent<MobilePaint> ();
 			float scale = go.transform.localScale.x;
+			// Numbers are written in the invariant culture, so the listing reads the same on every
+			// machine: a comma-decimal culture would otherwise turn the comma-separated colour into
+			// an unreadable run such as 0,5,1,0.
 			Console.WriteLine (indent + go.name
 				+ (texture != null && texture.mainTexture != null ? " texture=" + texture.mainTexture.name : "")
 				+ (sprite != null ? " sprite=" + sprite.spriteName : "")
 				+ (label != null ? " text=\"" + label.text + "\"" : "")
 				+ (panel != null && panel.clipTexture != null ? " clip=" + panel.clipTexture.name : "")
-				+ (rect != null && rect.alpha < 1 ? " alpha=" + rect.alpha : "")
+				+ (rect != null && rect.alpha < 1 ? " alpha=" + rect.alpha.ToString (CultureInfo.InvariantCulture) : "")
 				+ (button != null && !button.isEnabled ? " disabled" : "")
-				+ (scale != 1 ? " scale=" + scale : "")
-				+ (paint != null ? string.Format (" brush={0} color={1:0.##},{2:0.##},{3:0.##}", paint.brushSize, paint.paintColor.r, paint.paintColor.g, paint.paintColor.b) : ""));
+				+ (scale != 1 ? " scale=" + scale.ToString (CultureInfo.InvariantCulture) : "")
+				+ (paint != null ? string.Format (CultureInfo.InvariantCulture, " brush={0} color={1:0.##},{2:0.##},{3:0.##}",
+					paint.brushSize, paint.paintColor.r, paint.paintColor.g, paint.paintColor.b) : ""));
 			Show (go.transform, indent + "  ");
 		}
 	}
